When the user puts a call on hold, the host is told nothing. The light and text keep showing "In a call" until the call resumes or ends, so the host cannot show that the call is paused. The host should be told when an active call goes on hold. That message should also be accepted back as a status label, as "In a call" already is, so echoing it keeps the user marked busy.

ModalityStateChanged is the one place that turns audio/video modality transitions into host messages. It sends "Call Ended" and then the translated personal note on Disconnected, "In a call" with the active audio device name on Connected, "Incoming call" on Notified and "Outgoing call" on Connecting. Any other state falls through the if/else chain and sends nothing. OnHold is one of those states. The rest of the class already treats a held call as a live call: TransferConversation picks a conversation whose AV modality is Connected or OnHold. So the gap is only in what gets reported. When a Connected call is held, the host's last message stays "In a call", and nothing tells it the audio is paused.

The fix is one more branch in that chain. On OnHold it sends "Call on hold" and returns, like its neighbours do. I pass an empty device name. The comment on the Connected branch says only the connected state carries the active audio device name, and I want that to stay true. A held call also has no audio flowing through the device. Resuming the call raises Connected again, so the host gets "In a call" with the device name back, and I need no extra resume message. If the held call is hung up, Disconnected still sends "Call Ended" and then the note, so the host's final text is still the presence note.

The second part is publishStatusChangerequest. The host already sends some of these message texts back as status labels: "In a call" is both a callback message and a switch case that publishes Busy. A host that echoes the new message would otherwise hit the default branch and have it ignored. That is not wrong, but it is inconsistent. Mapping "Call on hold" to Busy matches how "In a call" is treated: the user is still occupied by a call. I considered DoNotDisturb, but that is what "Presenting" maps to, and a held call is no more private than an active one. The method summary stays accurate, since it still lists only the "Presenting" and "In a call" special cases and says unknown labels are ignored. The new case is a known label with the obvious meaning.

For example, today a Connected call moving to OnHold produces no callback, and the host keeps "In a call". With the change, the host receives ("Call on hold", ""). Then OnHold to Connected gives ("In a call", device name) exactly as before. Calling publishStatusChangerequest("Call on hold") publishes nothing today. With the change it starts an asynchronous publish of ContactAvailability.Busy, with the result unobserved like every other case. Existing labels and the Disconnected, Connected, Notified and Connecting messages do not change.

A test should pin down three things. An OnHold transition produces exactly one callback, ("Call on hold", ""). A later Connected transition still produces ("In a call", deviceName). The "Call on hold" label publishes Busy. Transferring a held call is untouched, because TransferConversation already accepts OnHold.

@@ -207,6 +207,14 @@
                             { PublishableContactInformationType.Availability, ContactAvailability.Busy }
                         }, null, null);
                         break;
+                    case "Call on hold":
+                        // A held call still occupies the user, so it publishes the same
+                        // availability as "In a call".
+                        _LyncClient.Self.BeginPublishContactInformation(new Dictionary<PublishableContactInformationType, object>
+                        {
+                            { PublishableContactInformationType.Availability, ContactAvailability.Busy }
+                        }, null, null);
+                        break;
                     default:
                         break;
                 }
@@ -345,6 +353,13 @@
                 aCallback("Outgoing call", "");
                 return;
             }
+            else if (e.NewState == ModalityState.OnHold)
+            {
+                // The call is still active but paused. Resuming raises Connected again, which
+                // sends "In a call" with the device name; hanging up still sends "Call Ended".
+                aCallback("Call on hold", "");
+                return;
+            }
         }
         public delegate void TransferCall(string f_msg);
         public static TransferCall aTransCallback;
